The building tests in the home village suite repeat the same plumbing over and over. Every test that builds, upgrades or demolishes clicks a slot and then spells out the tab button's full path by hand. The new building window's path is written out in Build and in two tests. Reading the tips log is open, read, close, written twice. One test also searches the bag for the Training Hall plan it has just bought.

The suite should say what it does: build here, pick this plan, read the log. The checks themselves should stay exactly as they are.

The helpers at the top of the class already carry much of the work: Slot clicks a building slot on the map and waits a frame, Buy buys an item and returns its id, and Build goes through buying, placing and waiting. But the step that always follows Slot in the building tests, clicking one of the window's tabs, is written out in full each time: Program.Run("click " + Window + "buildingTypHolder/buildingTyp,1"), or ",2" for upgrading, or ",3" for removing. It appears in Build, in the new building test, in the refused building test, and three times in the upgrade and demolish test. The number on the end is the only thing that changes, and it is the one thing a reader has to decode, because the tab's meaning lives only in a trailing digit of a path string.

The new building window has the same problem. Window + "newBuildingWindowBack/" followed by itemHolder/Item, canBuildingButton, useMenpowerUpButton or useMenpowerDownButton appears in Build, in the new building test five times, and in the refused test three times. The test that checks the turns and the manpower buttons becomes a wall of nearly identical paths, and the assertions that matter are easy to miss among them.

The tips log has its own ceremony. To read a tip that has already faded, a test clicks TipsWindow/tipsButton, shows TipsWindow/tipsReadWindow, and clicks its CloseButton. The upgrade test does this after starting the demolition, and the market test does it after the worker's rounds. Both do the same three steps around a single Contains check.

Finally, the refused building test calls Buy(5104) and throws away the id. A few lines later it recovers the item by searching the hero's bag for one whose field 301 is "1003". Build, on the other hand, clicks the id that Buy returns straight into the item holder, so that id is already the bag item the window lists. The search is a roundabout second way of getting the same value.

I want to keep this as a pure refactor. Every click, every wait, every assertion and the order of the Buy calls stay the same, because the random state is seeded in Home and the order of purchases probably feeds into it. Nothing is loosened and no case changes its meaning.

For the tabs, I add a small instance method Tab(index, typ) next to Slot. It calls Slot(index) and then clicks buildingTyp with typ. Its summary names the three tabs (1 builds, 2 upgrades, 3 removes), so the digits gain a meaning in one place. Tab is an instance method because Slot uses part and place. Slot keeps its own wait, so Tab(1, 1) runs exactly the click, the wait and the tab click that the two inline lines ran before. Slot stays as it is for the places that open a built slot without picking a tab: the market, the study room and the main hall's warehouse and cricket box.

For the window path, I add a constant next to Window. I considered giving it a trailing slash like Window and Map have. But the new building test also passes the window itself to Program.Find, as Window + "newBuildingWindowBack" with no slash, and I cannot be sure Find accepts a path ending in a slash. So the constant is NewBuilding = Window + "newBuildingWindowBack" without the slash, and each button path adds "/canBuildingButton" and so on. The find calls then become Program.Find(NewBuilding) and resolve to exactly the same string as before. Both pieces are constants, so the concatenation is still a compile-time constant, just like the others in the class.

Choosing a plan in the window gets its own static method, Plan(item), which clicks NewBuilding + "/itemHolder/Item," + item. Build uses it, and the refused test uses it three times. That also removes the refused test's local string plan, which held a whole click command only so it could be run twice.

The tips log becomes a static TipsLog() that opens the log, reads its text into a local, closes it and returns the text. Call sites become Assert.Contains(expected, TipsLog()). One difference in timing: the window is now closed before the assertion runs, where before it was closed after. If the check passes, the window ends up closed either way, and the next step in both tests, Slot(1) in one and the ShopBooty work in the other, starts from the same state. If the check fails, the test stops either way. The text checked is the same Program.Show of the same object.

In the refused test, I write int training = Buy(5104), study = Buy(5101). Declarators are evaluated left to right, so the Training Hall plan is still bought before the Study Room plan, as it was when the bare Buy(5104) came first. The test then calls Tab(1, 1), Plan(training), checks that the button is off with the missing-resources message, clicks the button, and checks nothing was queued. Plan(study) then turns the button on. After the other seven slots are filled, Plan(study) again turns it off with the full village message. Each assertion is the one the test made before, in the same order.

To trace one path: in the new building test, the first manpower click used to be Program.Run("click " + Window + "newBuildingWindowBack/useMenpowerUpButton"). Window is "HomeSystem/buildingWindow/", so that runs "click HomeSystem/buildingWindow/newBuildingWindowBack/useMenpowerUpButton". The new form is "click " + NewBuilding + "/useMenpowerUpButton", and NewBuilding is "HomeSystem/buildingWindow/newBuildingWindowBack", so it runs the identical command. Likewise Tab(1, 3) in the demolish step runs "click HomeSystem/homeSystem/homeMapHolder/HomeMapPlace,{part},{place},1/buildingButton", then "wait 1", then "click HomeSystem/buildingWindow/buildingTypHolder/buildingTyp,3", which is what Slot(1) plus the inline click produced.

I also checked the name clash. Build's parameter is called plan and the new method is Plan. C# is case-sensitive, and inside Build, Buy(plan) still binds to the int parameter while Plan(item) binds to the method, so nothing needs renaming. Nothing outside the class can call these private helpers or read the tests' constants, so no other file depends on them.

I am leaving the other repeated strings alone on purpose. The world map place path and the close-home pair in EndTurn and Work are repeated too, but they belong to the travel helpers, not to the building window. Pulling them in would widen this beyond the building tests' own vocabulary. The inline Program.Show(Program.Find(...)) calls in the warehouse and cricket box tests also stay as written.

No new test case is needed, since the behaviour under test is unchanged. The existing tests still pin down the turn counts, the manpower arithmetic, the two refusal messages, the upgrade level, the demolition start and stop, and both tips log texts. They are what shows that the helpers issue the same commands the inline lines did.

@@ -9,6 +9,7 @@
     static HomeSystem H => HomeSystem.instance;
     const string Map = "HomeSystem/homeSystem/homeMapHolder/";
     const string Window = "HomeSystem/buildingWindow/";
+    const string NewBuilding = Window + "newBuildingWindowBack";
 
     int part, place, hero;
 
@@ -54,6 +55,28 @@
         Program.Run("wait 1");
     }
 
+    /// <summary>Clicks a building slot and then a tab of its window (1 builds, 2 upgrades, 3 removes).</summary>
+    void Tab(int index, int typ)
+    {
+        Slot(index);
+        Program.Run("click " + Window + "buildingTypHolder/buildingTyp," + typ);
+    }
+
+    /// <summary>Picks a plan from the bag in the new building tab.</summary>
+    static void Plan(int item)
+    {
+        Program.Run("click " + NewBuilding + "/itemHolder/Item," + item);
+    }
+
+    /// <summary>Opens the tips log, reads it and closes it again.</summary>
+    static string TipsLog()
+    {
+        Program.Run("click TipsWindow/tipsButton");
+        string log = Program.Show(Program.Find("TipsWindow/tipsReadWindow"));
+        Program.Run("click TipsWindow/tipsReadWindow/CloseButton");
+        return log;
+    }
+
     static void Yes()
     {
         TestGame.RunUntil(() => !OnClick.instance.Over);
@@ -111,10 +134,9 @@
     void Build(int index, int plan)
     {
         int item = Buy(plan);
-        Slot(index);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,1");
-        Program.Run("click " + Window + "newBuildingWindowBack/itemHolder/Item," + item);
-        Program.Run("click " + Window + "newBuildingWindowBack/canBuildingButton");
+        Tab(index, 1);
+        Plan(item);
+        Program.Run("click " + NewBuilding + "/canBuildingButton");
         Yes();
         while (D.homeBuildingsDate[part][place][index][3] > 0) EndTurn();
     }
@@ -148,19 +170,18 @@
         Program.Run("click WorldMapSystem/inToPlaceHomeButton");
         Program.Run("wait 1");
         int free = UIDate.instance.UpdateManpower(), food = ActorMenu.instance.ActorResource(hero)[0];
-        Slot(1);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,1");
-        string page = Program.Show(Program.Find(Window + "newBuildingWindowBack"));
+        Tab(1, 1);
+        string page = Program.Show(Program.Find(NewBuilding));
         Assert.Contains("Study Room", page);
         Assert.Contains("newNeedTimeText: 2", page);
         // One hand more than needed takes a turn off; fewer than needed are not allowed.
-        Program.Run("click " + Window + "newBuildingWindowBack/useMenpowerUpButton");
-        Program.Run("click " + Window + "newBuildingWindowBack/useMenpowerDownButton");
-        Program.Run("click " + Window + "newBuildingWindowBack/useMenpowerDownButton");
-        Assert.Contains("newNeedTimeText: 2", Program.Show(Program.Find(Window + "newBuildingWindowBack")));
-        Program.Run("click " + Window + "newBuildingWindowBack/useMenpowerUpButton");
-        Assert.Contains("newNeedTimeText: 1", Program.Show(Program.Find(Window + "newBuildingWindowBack")));
-        Program.Run("click " + Window + "newBuildingWindowBack/canBuildingButton");
+        Program.Run("click " + NewBuilding + "/useMenpowerUpButton");
+        Program.Run("click " + NewBuilding + "/useMenpowerDownButton");
+        Program.Run("click " + NewBuilding + "/useMenpowerDownButton");
+        Assert.Contains("newNeedTimeText: 2", Program.Show(Program.Find(NewBuilding)));
+        Program.Run("click " + NewBuilding + "/useMenpowerUpButton");
+        Assert.Contains("newNeedTimeText: 1", Program.Show(Program.Find(NewBuilding)));
+        Program.Run("click " + NewBuilding + "/canBuildingButton");
         Yes();
         Assert.Equal(new[] { 1002, 1, 1, 1 }, D.homeBuildingsDate[part][place][1].Take(4));
         Assert.Contains("tipsMassage: At " + HomeName + " work began on the Study Room.", Program.Show(Program.Find("TipsWindow")));
@@ -178,21 +199,19 @@
     {
         Home();
         // The Training Hall's plan needs wood and stone, which a new hero lacks: the button is off and its click queues nothing.
-        Buy(5104);
-        string plan = "click " + Window + "newBuildingWindowBack/itemHolder/Item," + Buy(5101);
-        Slot(1);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,1");
-        Program.Run("click " + Window + "newBuildingWindowBack/itemHolder/Item," + ActorMenu.instance.GetActorItems(hero, 0, false).Keys.First(id => D.GetItemDate(id, 301) == "1003"));
+        int training = Buy(5104), study = Buy(5101);
+        Tab(1, 1);
+        Plan(training);
         Assert.False(H.canBuildingButton.interactable);
         Assert.Equal(D.massageDate[642][2].Split('|')[0] + "\n", H.UpdateCanBuildingButtonMassage());
-        Program.Run("click " + Window + "newBuildingWindowBack/canBuildingButton");
+        Program.Run("click " + NewBuilding + "/canBuildingButton");
         Assert.False(YesOrNoWindow.instance.yesOrNoIsShow);
         Assert.Equal(0, D.homeBuildingsDate[part][place][1][0]);
-        Program.Run(plan);
+        Plan(study);
         Assert.True(H.canBuildingButton.interactable);
         // Every standing building takes a place of the village's size (favour / 5 + 8).
         for (int i = 0; i < 9; i++) if (i != 1 && i != 4) D.homeBuildingsDate[part][place][i][2] = 1;
-        Program.Run(plan);
+        Plan(study);
         Assert.False(H.canBuildingButton.interactable);
         Assert.Equal(D.massageDate[642][2].Split('|')[3] + "\n", H.UpdateCanBuildingButtonMassage());
     }
@@ -203,15 +222,13 @@
         Home();
         Build(1, 5101);
         int free = UIDate.instance.UpdateManpower();
-        Slot(1);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,2");
+        Tab(1, 2);
         Assert.Contains("levelChanageText: ", Program.Show(Program.Find(Window + "buildingUPWindowBack")));
         // The upgrade costs more food than is left after the turns: refused until the hero works for food at the neighbour richest in it.
         Assert.False(H.buildingUpCanBuildingButton.interactable);
         Assert.Equal(D.massageDate[642][2].Split('|')[0] + "\n", H.UpdateCanUpButtonMassage());
         Work(D.GetWorldMapNeighbor(part, place).Where(p => p != place).OrderByDescending(p => D.GetPlaceResource(part, p)[0]).First(), 0, 0);
-        Slot(1);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,2");
+        Tab(1, 2);
         Program.Run("click " + Window + "buildingUPWindowBack/buildingUpCanBuildingButton");
         Yes();
         Assert.Equal(2, D.homeBuildingsDate[part][place][1][5]);
@@ -220,16 +237,13 @@
         EndTurn();
         Assert.Equal(2, D.homeBuildingsDate[part][place][1][1]);
         Assert.Equal(free, UIDate.instance.UpdateManpower());
-        Slot(1);
-        Program.Run("click " + Window + "buildingTypHolder/buildingTyp,3");
+        Tab(1, 3);
         Program.Run("click " + Window + "removeBuildingWindowBack/buildingRemoveCanBuildingButton");
         Yes();
         Assert.True(D.homeBuildingsDate[part][place][1][6] > 0);
         Assert.Equal(free - 2, UIDate.instance.UpdateManpower());
         // The closing window clears the tip at once: the tips log keeps it.
-        Program.Run("click TipsWindow/tipsButton");
-        Assert.Contains("At " + HomeName + " work began on removing the Study Room.", Program.Show(Program.Find("TipsWindow/tipsReadWindow")));
-        Program.Run("click TipsWindow/tipsReadWindow/CloseButton");
+        Assert.Contains("At " + HomeName + " work began on removing the Study Room.", TipsLog());
         Slot(1);
         Program.Run("click " + Window + "buildingMassageWindow/stopRemoveButton");
         Yes();
@@ -261,9 +275,7 @@
         Random.InitState(3);
         for (int turn = 0; turn < 3 && !D.homeShopBootysDate.ContainsKey(part); turn++) EndTurn();
         // The turn's tip is gone by now: the tips log keeps it.
-        Program.Run("click TipsWindow/tipsButton");
-        Assert.Contains("At " + HomeName + " the Market finished a round of work.", Program.Show(Program.Find("TipsWindow/tipsReadWindow")));
-        Program.Run("click TipsWindow/tipsReadWindow/CloseButton");
+        Assert.Contains("At " + HomeName + " the Market finished a round of work.", TipsLog());
         int[] booty = D.homeShopBootysDate[part][place][5][0];
         int before = ActorMenu.instance.ActorResource(hero)[booty[1]], count = D.homeShopBootysDate[part][place][5].Count;
         // The new messages' mark on the map carries their count; the window opens on them, and closing it marks them read.
